Stats derived from an existing KeywordStats can contradict the instance they come from. If a sector's color or keywords change after it was counted and the source has not been told yet, filtering by a value id, intersecting two stats or merging one into another picks up the sector's new content. Filtering on a value can then give stats that lack that very value. Derived stats should carry the colors and keywords the source counted; for an intersection, those of the first argument. Building stats from a bare value entry may keep reading the sectors.

AddSector takes a picture of a sector at the moment it is counted. The color goes into m_flatSectorColorTagMap and a deep copy of the keywords goes into m_flatSectorKeywordListMap, and the comment on those fields gives the reason: a sector may change later, and removal has to undo exactly what was added. So an instance already knows that its view of a sector and the sector itself can drift apart.

The three operations that build stats out of other stats ignore that. MergeKeywordStats walks the other instance's FlatSectorMap and calls AddSector on each key. CreateCommonSectorsKeywordStats does the same for each shared sector, and filtering by value id ends in the static overload, which again calls AddSector. Each time only the sector reference travels, and segment.Color, IsKeywordListNull and KeywordList are read afresh. The comment in the merge method even says so.

That gives a wrong answer as soon as a sector has changed and the source has not been updated. The choice of sectors comes from what the source recorded, while the content put into the result comes from the live object. Two moments in time get mixed in one result.

Take a segment S counted with color ColorUndefined and the keyword Team, Home. Afterwards its color becomes some other color C and its keyword becomes Team, Away, with no update to the source. Filtering the source on the id for Team and Home finds the value entry, and its SectorMap still holds S. Under the present lines AddSector then reads S as it is now, so the result has one sector, a ColorTagMap of C with count 1, and a value entry for Away. Asking that result whether it contains Home gives false, although it was built by filtering on Home.

With the recorded values passed along, the same call gives one sector, ColorUndefined with count 1, and a value entry for Home. That agrees with the source in every figure. If the source is later updated for S, filtering on Home no longer finds S there, and filtering on Away does, with C as the color.

Merging shows the same fault in another form. If the other instance counted S as Team, Home and I merge it into an empty instance, today the target ends up with Away, a value that the merged instance does not know. Using its recorded copies, the target gets Home and ColorUndefined, which is what merging two sets of statistics should mean.

The data I need is already there, so I don't want a second store. What is missing is a way to count a sector from given values instead of from the sector. I split AddSector accordingly: the public method still reads the color and takes the deep copy, and a private method does the counting with a color that may be absent and a keyword list that may be null. A second private method fetches those two from a source instance and hands them to the same counting code. Both routes therefore fill the maps identically.

I considered calling an update on the source before deriving anything from it. That would make a query change the instance it is asked about, and the filter view model decides for itself when it calls AddSector, RemoveSector and UpdateSector on its full stats. A query that quietly refreshes some sectors would take that decision away from it, so I leave the timing with the caller.

Absent values need care. Only segments get an entry in the color map, so a missing entry means the sector has no color to count, and the nullable color keeps that distinct from a real tag that happens to be the default value of the enum. A sector whose keyword list was null has no saved list, and TryGetValue then leaves null, which the counting code skips just as the IsKeywordListNull check does today. A sector whose list is null when counted but filled later therefore stays without keywords in derived stats.

The intersection has one more question: the two arguments may have recorded different contents for the same sector. The loop walks whichever instance has fewer sectors, so taking the walked instance's values would let the sizes decide the outcome. I always take those of kws1. The smaller set is still the one walked, so the cost and the order of sectors stay as they are. The filter view model intersects results that descend from its full stats, so for that caller both sides normally agree.

The saved list can be shared between instances without another deep copy. It is created inside AddSector, kept in a private map and, as far as I know this class, only iterated afterwards; that is worth checking once more when I touch it. The derived instance also stores the color and the list in its own maps, so removing a sector from the derived stats undoes what was counted there, which is the purpose the field comment describes.

The static CreateKeywordStats that takes a KeywordValueStatsEntry cannot follow suit. It receives an entry with a SectorMap and has no route to the instance that recorded the sectors. I leave its behavior alone and say in its comment that it reads the sectors as they are now, while the value id overload stops going through it and loops over the entry itself. An extra parameter would only duplicate what the instance overload offers.

Reading everything before counting also has a small side benefit. Today the sector is entered in the map and the counter raised before Color and the keyword list are read, so a failing read leaves a half-counted sector. Afterwards a failure in those reads leaves the instance untouched. The reads keep their order, color first and keywords second, and a repeated add still returns before any of them.

Tests should count a segment, change its color and keywords without an update, and then check each route: the value id filter contains the old value and the old color, and a merge into an empty instance does too. For the intersection I want two instances that recorded the same segment at different times, with the first argument once the smaller and once the larger, expecting the first argument's content both times. One more case removes the sector from a derived instance and expects empty value, category and color maps. For sectors that have not changed, all of these give what they give today.

@@ -29,12 +29,13 @@
         Dictionary<IPresenterItemSector, int>           m_flatSectorMap;
 
         //* Utility maps
-        Dictionary<IPresenterItemSector, KeywordList>   m_flatSectorKeywordListMap; // for removal purpose
+        Dictionary<IPresenterItemSector, KeywordList>   m_flatSectorKeywordListMap; // for removal and derived stats
         /// <summary>
         /// Color tag and keyword copies are saved at add time so removal undoes exactly what was
-        /// added, even if the sector has changed since.
+        /// added, even if the sector has changed since. Stats derived from this instance are
+        /// filled from the same copies, so they agree with what was counted here.
         /// </summary>
-        Dictionary<IPresenterItemSector, ColorTag>      m_flatSectorColorTagMap;    // for removal purpose
+        Dictionary<IPresenterItemSector, ColorTag>      m_flatSectorColorTagMap;    // for removal and derived stats
         
         //* Color tag statistics
         Dictionary<ColorTag, int>               m_colorTagMap;
@@ -122,32 +123,75 @@
             if (m_flatSectorMap.ContainsKey(sector))
                 return;
 
+            //* Read color tag (for segments only)
+            ColorTag? colorTag = null;
+            IPresenterItemSegment segment = sector as IPresenterItemSegment;
+            if (segment != null)
+                colorTag = segment.Color;
+
+            //* Read keywords
+            KeywordList keywordList = null;
+            if (!sector.IsKeywordListNull)
+            {
+                // A deep copy is kept so later edits to the sector's list do not change what
+                // RemoveSector takes out or what derived stats are filled with.
+                keywordList = new KeywordList();
+                sector.KeywordList.DeepCopyTo(keywordList);
+            }
+
+            CountSector(sector, colorTag, keywordList);
+        }
+
+        /// <summary>
+        /// Adds a sector with the color tag and the keywords that the source instance counted for
+        /// it, whatever the sector holds now.
+        /// </summary>
+        private void AddRecordedSector(KeywordStats source, IPresenterItemSector sector)
+        {
+            // A repeated add is ignored, as in AddSector.
+            if (m_flatSectorMap.ContainsKey(sector))
+                return;
+
+            // Only segments have a recorded color tag.
+            ColorTag? colorTag = null;
+            ColorTag recordedColorTag;
+            if (source.m_flatSectorColorTagMap.TryGetValue(sector, out recordedColorTag))
+                colorTag = recordedColorTag;
+
+            // Stays null if the sector was counted with a null keyword list. The recorded list is
+            // never modified once saved, so both instances can share it.
+            KeywordList keywordList;
+            source.m_flatSectorKeywordListMap.TryGetValue(sector, out keywordList);
+
+            CountSector(sector, colorTag, keywordList);
+        }
+
+        /// <summary>
+        /// Counts a sector that is not in the stats yet, using only the given color tag (null if
+        /// the sector has none) and keywords (null if the sector has no keyword list).
+        /// </summary>
+        private void CountSector(IPresenterItemSector sector, ColorTag? colorTag, KeywordList keywordList)
+        {
             //* Add sector map
             m_flatSectorMap.Add(sector, 0);
             m_sectorCount++;
 
             //* Add color tag (for segments only)
-            IPresenterItemSegment segment = sector as IPresenterItemSegment;
-            if (segment != null)
+            if (colorTag.HasValue)
             {
                 // Each color, ColorUndefined included, is counted in its own bucket.
-                ColorTag colorTag   = segment.Color;
-                if (m_colorTagMap.ContainsKey(colorTag))
-                    m_colorTagMap[colorTag]++;
+                if (m_colorTagMap.ContainsKey(colorTag.Value))
+                    m_colorTagMap[colorTag.Value]++;
                 else
-                    m_colorTagMap.Add(colorTag, 1);
+                    m_colorTagMap.Add(colorTag.Value, 1);
                 // utity map
-                m_flatSectorColorTagMap.Add(sector, colorTag);
+                m_flatSectorColorTagMap.Add(sector, colorTag.Value);
             }
             
             //* Add keyword stats
-            if (!sector.IsKeywordListNull)
-            {
-                // create and fill-in utility map
-                var keywordList = new KeywordList();
-                // A deep copy is kept so later edits to the sector's list do not change what
-                // RemoveSector takes out.
-                sector.KeywordList.DeepCopyTo(keywordList);
+            if (keywordList != null)
+            {
+                // utility map
                 m_flatSectorKeywordListMap.Add(sector, keywordList);
 
                 // iterate on each keyword
@@ -310,10 +354,11 @@
         /// <summary>Merges together keyword stats</summary>
         public void MergeKeywordStats(KeywordStats stats)
         {
-            // Only sectors are passed on; their keywords and colors are read again from the
-            // sectors now, not from the other instance's saved copies.
+            // Keywords and colors come from the other instance's saved copies, so a sector that
+            // has changed since is merged as it was counted there. Sectors already held here keep
+            // their own recorded state.
             foreach (var kvp in stats.FlatSectorMap)
-                AddSector(kvp.Key);
+                AddRecordedSector(stats, kvp.Key);
         }
         #endregion
 
@@ -356,8 +401,10 @@
             {
                 IPresenterItemSector sector    = kvp.Key;
                 //> we use the other container to perform the search because of performance issue
+                // The recorded state is always taken from kws1, so the result does not depend on
+                // which of the two instances is the smaller one.
                 if (l_KeywordStatsBiggerFlatSectorCollection.ContainsSector(sector))
-                    result.AddSector(sector);
+                    result.AddRecordedSector(kws1, sector);
             }
             return result;
         }
@@ -379,7 +426,16 @@
             if (!categoryEntry.ValueMap.TryGetValue(value, out valueEntry))
                 return new KeywordStats(); //> no value, no stats
 
-            return CreateKeywordStats(valueEntry);
+            // The sectors are chosen by what was counted here, so their keywords and colors are
+            // taken from the same saved copies. The result holds all of them, not only the filter
+            // value.
+            KeywordStats result = new KeywordStats();
+            foreach (var kvp in valueEntry.SectorMap)
+            {
+                IPresenterItemSector sector    = kvp.Key;
+                result.AddRecordedSector(this, sector);
+            }
+            return result;
         }
         
         /// <summary>Splits a keyword value stats entry id into its category id and its value.</summary>
@@ -402,7 +458,9 @@
         public static KeywordStats CreateKeywordStats(KeywordValueStatsEntry filterValueEntry)
         {
             // The result rebuilds full stats for those sectors, so it holds all their keywords and
-            // colors, not only the filter value.
+            // colors, not only the filter value. The entry does not lead back to the instance that
+            // counted the sectors, so keywords and colors are read from the sectors as they are
+            // now.
             KeywordStats result = new KeywordStats();
             foreach (var kvp in filterValueEntry.SectorMap)
             {
